The static carrier in this formation always launches its spacecraft at the same fixed pace, so a harder or gentler variant means altering the factory itself. Let code that holds the factory choose both launch intervals, with the current pace kept when nothing is chosen.

CreateFormation writes the carrier's launch rhythm as literals: Carrier.SpawningInterval is always 4f and Carrier.SpawnIntervalBetweenSpacecrafts is always 1f, next to a Count of 4. Whoever holds the factory has no say in either value before the formation is built. The rhythm decides how much pressure the carrier adds on top of the triangle-path spacecraft, so it is the natural thing to tune when the same layout should feel easier or harder.

I expose the two intervals as settable properties on the factory, the same shape the class already uses for its injected helper. Extra CreateFormation parameters are not an option because that method is an override, and a constructor taking arguments could confuse whatever container fills the Inject property, which probably relies on the parameterless one. The defaults go into the constructor beside the firing setup, which avoids relying on property initializers that an older Unity compiler may reject. I leave Count and the path alone, since the need is about pace, not about how many spacecraft there are or where the carrier stops.

With an untouched factory, the carrier receives 4 and 1, exactly as the literals give today. If a caller sets CarrierSpawningInterval to 6f and leaves the other property alone, the carrier now receives 6 and 1, where the present lines give 4 and 1 whatever the caller wants. The values are read when CreateFormation runs, so a later assignment affects only the next formation and not one already configured. I do not clamp them: the literals go straight into the carrier configuration today, and what it accepts as a sensible minimum still has to be checked there.

The comment above the carrier quotes both interval values, so it has to change along with the assignments or it becomes false for a tuned factory. A test should pin down that a fresh factory still configures 4 and 1, and that setting each property to a distinct value reaches the matching carrier field, because two floats with similar names are easy to swap.

@@ -35,7 +35,17 @@
                     FireSingle = FormationConfiguration.LevelFourFiringConfig.FireSingle,
                 }
             };
+
+            CarrierSpawningInterval = 4f;
+            CarrierSpacecraftInterval = 1f;
         }
+
+        // Spawning interval given to the carrier. Read on each CreateFormation call.
+        public float CarrierSpawningInterval { get; set; }
+
+        // Interval between the single spacecraft the carrier spawns. Read on each
+        // CreateFormation call.
+        public float CarrierSpacecraftInterval { get; set; }
 
         [Inject]
         public TrianglePathSpacecraftSpawningOnTopAndBottom TrianglePathSpacecraftSpawningOnTopAndBottom { get; set; }
@@ -45,13 +55,14 @@
         {
 
                 // Only the first enemy is used, and First throws if GetEnemies returns none. The
-                // carrier gets a count of 4, a spawning interval of 4 and 1 between spacecraft.
+                // carrier gets a count of 4, while both of its intervals come from the
+                // factory's properties, which default to 4 and 1.
                 var carrier = GetEnemies(options, EnemyModel.Carrier, EnemySubModel.StaticCarrier, 1).First();
 
                 carrier.EnemyConfiguration.Path = new LinearHorizontalToStaticPath(SpawningAreas.RightSide, new UnityEngine.Vector2(4, 0));
                 carrier.EnemyConfiguration.Carrier.Count = 4;
-                carrier.EnemyConfiguration.Carrier.SpawningInterval = 4f;
-                carrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = 1f;
+                carrier.EnemyConfiguration.Carrier.SpawningInterval = CarrierSpawningInterval;
+                carrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = CarrierSpacecraftInterval;
 
             Mothers = new List<IFormationSpawner>
             {
